HeroCardProfilePopup only handles territory and hero data assigned before it loads. If CurrentTerritoryData and then SelectedHeroUnitData are assigned to a popup that is already loaded, both sides keep showing the previous hero, updates are still received from the previous territory, and closing the popup leaves its handlers attached there. Make those assignments, territory first, switch a loaded popup to the new hero at once, together with the current m_EnableAppendAction value. Updates must follow the hero being shown, and closing must always detach cleanly. Openers that assign everything before loading should notice no difference.

The popup is built around data that arrives once. InitScripts copies the territory and the hero into m_MainUI and m_ContentsUI, and LateLoadPopup attaches ResetHeroData to four callbacks on whatever m_CurrentTerritoryData holds then. Both property setters only store a value. Before loading that is enough, because the later steps read the stored values. On a loaded popup nothing reads them until an update event or the closing of the popup, and each of those reads them wrongly.

Suppose the popup is loaded for territory A with a hero whose HiredID is 7, and code then assigns territory B and B's hero with HiredID 12. Under the present lines the two fields change and the screen does not. The child components still hold A and hero 7, and the four handlers still sit on A.

The next update from A makes it worse. ResetHeroData sees that the selected hero is a TerritoryHeroData, asks m_CurrentTerritoryData, which is now B, for HiredID 12, finds it, and writes that hero into both child UIs. Their m_TerritoryData is still A, so the popup redraws as a mix of two territories. An update from B, the one that matters now, reaches nobody.

Closing is the third failure. DestroyPopup removes the handlers from m_CurrentTerritoryData, which is B, where none were ever attached. A keeps four references to a popup that has been torn down, and its next update runs ResetHeroData against components that are probably already destroyed. The existing comment in LateLoadPopup admits this by demanding that the same territory object stay set until DestroyPopup.

The root cause is that one field does two jobs: it is what the caller asked for most recently, and it is also taken as the territory the handlers are attached to. I separate them with m_LinkedTerritoryData, which records where the handlers really are. Unlinking always works on that object, so no later assignment can misdirect it, and closing a popup that never linked anything simply finds nothing to remove.

The next question is which assignment performs the switch. The openers I know of assign CurrentTerritoryData first and SelectedHeroUnitData second, so for a moment the pair does not match. If the territory setter acted at once, the children would be given B with hero 7. I let the territory setter go on storing only, and the hero setter completes the switch. It moves the handlers if the territory differs, hands both values to the children and redraws. No opener has to learn a new call.

Another option is a separate method taking both values. It would remove the ordering rule, but the plain setters would stay as traps on a loaded popup, and the openers already use them. Refusing assignments after loading would protect the handlers but would not give the wanted behaviour. Making the existing properties work is the smaller surprise, and the ordering rule goes into their summaries.

Because the territory is only stored until a hero follows, ResetHeroData must not look in m_CurrentTerritoryData any more. If B has been assigned but no hero yet, an update from A should still refresh hero 7 from A. Today that lookup goes to B with HiredID 7, which finds nothing or, if ids are only unique within a territory, another hero entirely. Looking the hero up in m_LinkedTerritoryData gives the right answer in that interval.

With the new lines, the first example goes as follows. Assigning B changes nothing on screen. Assigning hero 12 detaches the four handlers from A, attaches them to B, gives both children B and hero 12, and calls UpdateUIData on the main side and SetUIContents on the contents side. An update from A is then ignored, an update from B re-fetches HiredID 12 from B, and DestroyPopup detaches from B. Neither territory is left holding the popup.

Loading stages need care. Before InitScripts the child components are null, so the hero setter only stores, exactly as openers rely on today. Between InitScripts and the end of loading, the children receive the new values, LateLoadPopup still does the linking, and no redraw is forced, since the ordinary loading steps should draw them. Only when m_LoadPopupComplete is set does the setter redraw, which is the same condition the tab properties use before they touch the children.

Null values also deserve a decision. A null hero or a missing territory on a loaded popup is stored, as it is now, without pushing anything to the children, because I have no reason to think they can draw it. LateLoadPopup still fails on a null territory just as it does today, since the linking method does not hide that mistake. One new case appears in ResetHeroData: if another handler of the same event closes the popup first, the already dispatched call arrives with nothing linked, so it returns early.

m_EnableAppendAction belongs to the same hand-over. At present it is copied to the contents UI once, in InitScripts. One opener sets it to true before assigning the territory and hero, so passing it along with each selected hero makes that sequence work on a loaded popup too. It stays a plain field, and changing it alone still waits for the next hero. An opener that never assigns it inherits the earlier value.

InitScripts now uses the same hand-over method as the setter, so the initial values and the switched ones cannot drift apart. The values still arrive before base.InitScripts runs. The active tabs are left alone: a user who is comparing heroes on one tab stays on it. What still has to be checked is whether either child UI keeps its own subscriptions or cached values from its territory beyond what UpdateUIData and SetUIContents renew.

A test should load the popup with A and hero 7, switch to B and hero 12, and assert that both children hold B and hero 12. It should then raise each of the four callbacks on A and see no redraw, raise them on B and see one each, and close the popup and find no handlers on either territory. Two more cases are worth pinning: assigning only B and then updating A must keep refreshing hero 7, and switching between two heroes of one territory must still give a single refresh per update.

@@ -3,7 +3,9 @@
  * contents UI, and both get the same territory and hero data. The caller sets CurrentTerritoryData
  * and SelectedHeroUnitData before loading; InitScripts passes them to the child UIs, and
  * LateLoadPopup subscribes to four territory update events that re-fetch the hero and refresh both
- * sides until DestroyPopup unsubscribes. Tab choices are stored at once but reach the frame only
+ * sides until DestroyPopup unsubscribes. On a loaded popup the same two properties, territory
+ * first, switch it to another hero: the hero setter moves the subscriptions, hands the new pair to
+ * the child UIs and redraws them. Tab choices are stored at once but reach the frame only
  * after loading completes, when SetCommonFrameUIData builds the tab index maps.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
 	#endregion - UI variables -
 
 	/// <summary>
-	/// Copied into the contents UI during InitScripts, so a change made after that has no effect
-	/// there.
+	/// Copied into the contents UI during InitScripts and again with every hero selected after
+	/// that, so on a loaded popup a change takes effect with the next SelectedHeroUnitData
+	/// assignment.
 	/// </summary>
 	public bool m_EnableAppendAction;
 	
@@ -45,6 +48,13 @@
 	HeroUnitData m_SelectedHeroUnitData;
 
 	/// <summary>
+	/// The territory that really holds this popup's update handlers, null while none are attached.
+	/// It can differ from m_CurrentTerritoryData between the assignment of a new territory and the
+	/// assignment of its hero.
+	/// </summary>
+	TerritoryData m_LinkedTerritoryData;
+
+	/// <summary>
 	/// Both default to Info in the constructor and are applied to the frame once the tab maps
 	/// exist.
 	/// </summary>
@@ -67,6 +77,7 @@
 	{
 		m_CurrentTerritoryData = null;
 		m_SelectedHeroUnitData = null;
+		m_LinkedTerritoryData = null;
 
 		m_EnableAppendAction = false;
 		m_IsShowItemUI = false;
@@ -90,12 +101,9 @@
 
 	public override void LateLoadPopup()
 	{
-		// The same territory object must stay set until DestroyPopup, which removes these handlers
-		// from whatever m_CurrentTerritoryData holds at that point.
-		m_CurrentTerritoryData.HeroDataUpdatedCallBack += ResetHeroData;
-		m_CurrentTerritoryData.HeroItemDataUpdatedCallBack += ResetHeroData;
-		m_CurrentTerritoryData.ArmUnitCountUpdatedCallBack += ResetHeroData;
-		m_CurrentTerritoryData.HeroHealingDataUpdatedCallBack += ResetHeroData;
+		// The linked territory is remembered, so CurrentTerritoryData may change before
+		// DestroyPopup without leaving handlers behind.
+		LinkTerritoryEvents(m_CurrentTerritoryData);
 
 		base.LateLoadPopup();
 	}
@@ -103,12 +111,41 @@
 	/// <summary> 팝업을 삭제한다. </summary>
 	public override void DestroyPopup()
 	{
-		m_CurrentTerritoryData.HeroDataUpdatedCallBack -= ResetHeroData;
-		m_CurrentTerritoryData.HeroItemDataUpdatedCallBack -= ResetHeroData;
-		m_CurrentTerritoryData.ArmUnitCountUpdatedCallBack -= ResetHeroData;
-		m_CurrentTerritoryData.HeroHealingDataUpdatedCallBack -= ResetHeroData;
+		UnlinkTerritoryEvents();
 
 		base.DestroyPopup();
+	}
+
+	/// <summary>
+	/// Attaches ResetHeroData to the four update events of the given territory, after detaching it
+	/// from the territory linked before.
+	/// </summary>
+	void LinkTerritoryEvents(TerritoryData territoryData)
+	{
+		UnlinkTerritoryEvents();
+
+		territoryData.HeroDataUpdatedCallBack += ResetHeroData;
+		territoryData.HeroItemDataUpdatedCallBack += ResetHeroData;
+		territoryData.ArmUnitCountUpdatedCallBack += ResetHeroData;
+		territoryData.HeroHealingDataUpdatedCallBack += ResetHeroData;
+
+		m_LinkedTerritoryData = territoryData;
+	}
+
+	/// <summary>
+	/// Detaches ResetHeroData from the territory it was attached to, whatever
+	/// m_CurrentTerritoryData holds by now.
+	/// </summary>
+	void UnlinkTerritoryEvents()
+	{
+		if (m_LinkedTerritoryData == null) return;
+
+		m_LinkedTerritoryData.HeroDataUpdatedCallBack -= ResetHeroData;
+		m_LinkedTerritoryData.HeroItemDataUpdatedCallBack -= ResetHeroData;
+		m_LinkedTerritoryData.ArmUnitCountUpdatedCallBack -= ResetHeroData;
+		m_LinkedTerritoryData.HeroHealingDataUpdatedCallBack -= ResetHeroData;
+
+		m_LinkedTerritoryData = null;
 	}
 
 	/// <summary> 팝업을 닫을 때 row 팝업들의 팝업을 닫음</summary>
@@ -128,16 +165,33 @@
 	//======================================================================================================
 	#region - Properties -
 
+	/// <summary>
+	/// Assign this before SelectedHeroUnitData. On a loaded popup the new territory is only stored
+	/// here; the popup keeps showing and following the previous hero until the hero is assigned.
+	/// </summary>
 	public TerritoryData CurrentTerritoryData
 	{
 		get { return m_CurrentTerritoryData; }
 		set { m_CurrentTerritoryData = value; }
 	}
 
+	/// <summary>
+	/// On a loaded popup, assigning a hero switches both sides to it, together with the territory
+	/// in CurrentTerritoryData. The active tabs stay as they are.
+	/// </summary>
 	public HeroUnitData SelectedHeroUnitData
 	{
 		get { return m_SelectedHeroUnitData; }
-		set { m_SelectedHeroUnitData = value; }
+		set
+		{
+			m_SelectedHeroUnitData = value;
+
+			// An incomplete pair is only stored, the child UIs keep what they show.
+			if (m_SelectedHeroUnitData != null && m_CurrentTerritoryData != null)
+			{
+				ApplySelectedHero();
+			}
+		}
 	}
 
 
@@ -256,22 +310,63 @@
 		base.FindGameObjects();
 	}
 
+	/// <summary>
+	/// Makes the stored territory and hero the ones the popup shows and follows.
+	/// </summary>
+	void ApplySelectedHero()
+	{
+		// Before InitScripts there is nothing to switch; it picks up the stored values itself.
+		if (m_MainUI == null || m_ContentsUI == null) return;
+
+		// Nothing is linked before LateLoadPopup, which then links the stored territory.
+		if (m_LinkedTerritoryData != null && m_LinkedTerritoryData != m_CurrentTerritoryData)
+		{
+			LinkTerritoryEvents(m_CurrentTerritoryData);
+		}
+
+		PassDataToChildUIs();
+
+		if (m_LoadPopupComplete)
+		{
+			RefreshChildUIs();
+		}
+	}
+
+	/// <summary>
+	/// Hands the stored territory, hero and append setting to the child UIs without redrawing them.
+	/// </summary>
+	void PassDataToChildUIs()
+	{
+		m_MainUI.m_TerritoryData = m_CurrentTerritoryData;
+		m_MainUI.m_UnitData = m_SelectedHeroUnitData;
+
+		m_ContentsUI.m_TerritoryData = m_CurrentTerritoryData;
+		m_ContentsUI.m_UnitData = m_SelectedHeroUnitData;
+		m_ContentsUI.m_EnableAppendAction = m_EnableAppendAction;
+	}
+
+	/// <summary>
+	/// Redraws both sides from the data they hold.
+	/// </summary>
+	void RefreshChildUIs()
+	{
+		m_MainUI.UpdateUIData();
+		m_ContentsUI.SetUIContents();
+	}
+
 	protected override void InitScripts()
 	{
 		m_MainUI = m_MainUIObj.AddComponent<HeroCardProfilePopupMainUI>();
 		m_MainUI.m_HeroCardProfilePopup = this;
 		m_MainUI.m_PopupPanel = m_PopupPanel;
-		m_MainUI.m_TerritoryData = m_CurrentTerritoryData;
-		m_MainUI.m_UnitData = m_SelectedHeroUnitData;
 
 		m_ContentsUI = m_ContentsUIObj.AddComponent<HeroCardProfilePopupContentsUI>();
 		m_ContentsUI.m_HeroCardProfilePopup = this;
 		m_ContentsUI.m_HeroCardProfilePopupPanel = m_PopupPanel;
-		m_ContentsUI.m_TerritoryData = m_CurrentTerritoryData;
-		m_ContentsUI.m_UnitData = m_SelectedHeroUnitData;
 		m_ContentsUI.m_PopupWidth = m_RightTabWidth;
 		m_ContentsUI.m_PopupHeight = m_RightTabHeight;
-		m_ContentsUI.m_EnableAppendAction = m_EnableAppendAction;
+
+		PassDataToChildUIs();
 
 		base.InitScripts();
 	}
@@ -356,24 +451,24 @@
 	/// </summary>
 	void ResetHeroData()
 	{
+		// Another handler of the same event may have closed the popup just before this call.
+		if (m_LinkedTerritoryData == null) return;
+
 		// Only territory heroes are refreshed: the hero is re-fetched by HiredID so both child UIs
 		// get the latest instance, and if it is no longer found, the old data stays shown.
-		if (m_SelectedHeroUnitData is TerritoryHeroData)
-		{
-			TerritoryHeroData selectedUnitData = m_SelectedHeroUnitData as TerritoryHeroData;
-
-			TerritoryHeroData heroData = m_CurrentTerritoryData.GetHeroData(selectedUnitData.HiredID);
-
-			if (heroData != null)
-			{
-				m_SelectedHeroUnitData = heroData;
-				m_ContentsUI.m_UnitData = m_SelectedHeroUnitData;
-				m_MainUI.m_UnitData = m_SelectedHeroUnitData;
-
-				m_MainUI.UpdateUIData();
-				m_ContentsUI.SetUIContents();
-			}
-		}
+		TerritoryHeroData selectedUnitData = m_SelectedHeroUnitData as TerritoryHeroData;
+		if (selectedUnitData == null) return;
+
+		// The linked territory is asked, because CurrentTerritoryData may already hold the next one
+		// while its hero has not been assigned yet.
+		TerritoryHeroData heroData = m_LinkedTerritoryData.GetHeroData(selectedUnitData.HiredID);
+		if (heroData == null) return;
+
+		m_SelectedHeroUnitData = heroData;
+		m_ContentsUI.m_UnitData = m_SelectedHeroUnitData;
+		m_MainUI.m_UnitData = m_SelectedHeroUnitData;
+
+		RefreshChildUIs();
 	}
 
 	#endregion - UI methods -
